The three settings packed into `m_VarTypeInDevMap` accept values they cannot represent and quietly store something else. A presentation above 7 or below 0 reads back as a different presentation and can leave bit 7 set for good. A number that names no variable type becomes Bool, and one that names no I/O direction becomes Undefined. The record goes to unmanaged code, so a wrong byte there is hard to trace. Such values should be refused with an `ArgumentOutOfRangeException`, leaving the record unchanged. Every named variable type and direction, and presentations 0 to 7, must store exactly as today.

`m_VarTypeInDevMap` is one byte shared by three fields: the variable type in bits 0–1, the I/O direction in bits 2–3 and the terminal presentation in bits 4–6. Each setter clears its own bits and then writes new ones, and none of them asks whether the incoming value belongs in the field. Whatever arrives is turned into some bit pattern, and the caller gets no sign that the pattern means something different from what was passed.

The presentation setter is the worst of the three, because it shifts the raw number left by four and casts it to a byte. Take a byte of 0x05 and a presentation of 8. The 0x8f mask leaves 0x05, the shift yields 0x80, and the result is 0x85. The getter's 0x70 mask sees zero in that byte, so 8 comes back as 0. A value of 9 comes back as 1 by the same route, and 16 vanishes entirely in the cast and also reads as 0.

There is a second, longer-lived effect. The 0x8f mask deliberately keeps bit 7, so once an oversized presentation has set it, a later valid assignment does not remove it. Storing 3 over that 0x85 gives 0xB5, where a clean record gives 0x35. Both read as presentation 3, but the bytes differ, and the byte is what gets marshalled. Negative numbers do the same: -1 shifted and cast becomes 0xF0, which reads as 7 with bit 7 set.

The other two setters cannot spill into neighbouring bits, but they still hide bad input. The variable type switch sends everything except Int to its default arm, so a number cast to `eIoVarType` that names nothing is stored as 1 and reads back as Bool. With a byte of 0x36 the type bits say Int; such an assignment turns it into 0x35. The direction switch has no default, so an unnamed number simply leaves bits 2–3 clear, and the same 0x36 becomes 0x32, losing the direction it had.

I want these cases refused at the point of assignment. Masking the presentation down to three bits would protect bit 7, but 8 would still silently become 0, which is the confusing half of the problem. Clamping to 7 is no better, since it invents a presentation nobody chose. An `ArgumentOutOfRangeException` carrying the offending value tells the caller which assignment was wrong while the cause is still on the stack.

For the type and the direction, the test needs some care. The tempting version is to list the members each switch knows and throw for the rest, but that would also refuse named members which today fall through to the default result. The terminal class assigns an unknown variable type on purpose and passes types and directions straight through from its own properties, so those assignments have to keep working. I therefore ask only whether the value is a named member of its enum, using `Enum.IsDefined`. Any named member then goes through the same switch as before.

That means Undefined written to the variable type is still stored as 1 and still reads back as Bool. It is an awkward rule, but it is an existing choice about the stored byte, and unmanaged code or saved records may rest on it. I leave it alone and keep the comment beside it, reworded to speak of other members instead of any value, since arbitrary numbers no longer reach that arm. The direction comment needs the same adjustment.

The presentation gets a plain range test instead of the membership test. What limits it is the width of the field, not the naming of the enum: a named member with value 8 still could not be stored, while any number from 0 to 7 survives the round trip unharmed. Testing membership there would miss the first case and needlessly refuse some of the second. The limit of 7 becomes a named constant, which is not an instance field, so it has no effect on the marshalled layout.

Order matters inside each setter. The check has to run before the mask is applied, otherwise a caller that catches the exception is left with a record whose bits have already been cleared. With the check first, the 0x36 record is still 0x36 after a refused type or direction, and the 0x05 record is still 0x05 after a refused 8. Valid input follows the same arithmetic as now: presentation 3 on 0x05 gives 0x35 before and after.

The type and direction checks are the same question asked of two enums, so they share one private static helper that takes the value and the property name for the message. Passing the value as `Enum` lets the helper find the type itself. It costs a boxing and a lookup per assignment, which seems acceptable for setters that probably run when terminals are configured, not in a tight loop.

Records that already carry a stray bit 7 are not repaired. The setters continue to preserve that bit, because nothing here gives it a meaning that I could safely discard. What changes is that these setters can no longer introduce it. One thing still has to be checked outside this struct: the terminal class copies its presentation from another terminal object, and if that enum has members above 7, the copy will now throw where it used to store a wrong value.

Tests should pin the boundary on the presentation: 0 and 7 accepted, 8 and -1 refused, with the whole byte compared before and after each refusal. For the type and direction, an unnamed number should throw and leave a nonzero byte untouched, while every named member should yield the same byte as today, including Undefined giving type bits of 1. A final case should store each valid presentation over a byte holding both other fields and confirm that the low nibble survives.

@@ -2,7 +2,10 @@
  * Packed, 1-byte-aligned record describing one terminal for marshalling to unmanaged code. m_Bytes
  * holds the device-map offset in bytes 1 and 2 (low byte first) and the bit position in byte 3.
  * m_VarTypeInDevMap packs three fields: the variable type in bits 0–1, the I/O direction in bits
- * 2–3, and the terminal presentation in bits 4–6. Each setter clears its own bits before writing.
+ * 2–3, and the terminal presentation in bits 4–6. Each setter first checks the value it is given and
+ * throws an ArgumentOutOfRangeException, with the record left as it was, when the value is no member
+ * of the type or direction enum, or is a presentation too large or too small for its three bits.
+ * Only then does it clear its own bits and write the new ones.
  * m_Bytes is null in a default struct and must be given 4 elements before the accessors are used.
  */
 using System ;
@@ -43,6 +46,34 @@
 		
 		[ MarshalAs ( UnmanagedType . U2 ) ] public UInt16	m_IOTreeNodeID;
 
+		                                     // The highest value that bits 4 to 6 of m_VarTypeInDevMap can
+		                                     // hold.
+		                                     private const Int32	c_MaxPresentation = 7 ;
+
+		                                     /// <summary>
+		                                     /// Throws unless the value is a named member of its own enum,
+		                                     /// so that a stray number cast to the enum is not packed as
+		                                     /// if it were something else.
+		                                     /// </summary>
+		                                     private static void	RequireNamedMember ( Enum value, String property )
+		                                     {
+			                                     Type		enumType = value . GetType ( ) ;
+
+			                                     if ( Enum . IsDefined ( enumType, value ) )
+				                                     return ;
+
+			                                     throw new ArgumentOutOfRangeException (
+				                                     "value",
+				                                     value,
+				                                     property + " accepts only the members of " + enumType . Name + "." ) ;
+		                                     }
+
+		                                     /// <summary>
+		                                     /// The variable type in bits 0 and 1 of m_VarTypeInDevMap.
+		                                     /// </summary>
+		                                     /// <exception cref="ArgumentOutOfRangeException">
+		                                     /// The value set is not a member of eIoVarType.
+		                                     /// </exception>
 		                                     public eIoVarType	p_VarType				
 		                                     { 
 			                                     get
@@ -62,17 +93,27 @@
 			                                     
 			                                     set 
 			                                     {
+				                                     // Checked before the bits are cleared, so a refused
+				                                     // value leaves the stored type alone.
+				                                     RequireNamedMember ( value, "p_VarType" ) ;
+
 				                                     m_VarTypeInDevMap &= 0xfc ;
 				                                     switch ( value )
 				                                     {
 					                                     case eIoVarType . Int : m_VarTypeInDevMap |= 0x02 ; break ;
-					                                     // Any value other than Int, including Undefined, is
+					                                     // Any member other than Int, including Undefined, is
 					                                     // stored as 1 and reads back as Bool.
 					                                     default				   : m_VarTypeInDevMap |= 0x01 ; break ;
 				                                     }
 			                                     }
 		                                     }
 		
+		                                     /// <summary>
+		                                     /// The I/O direction in bits 2 and 3 of m_VarTypeInDevMap.
+		                                     /// </summary>
+		                                     /// <exception cref="ArgumentOutOfRangeException">
+		                                     /// The value set is not a member of eIoInOutType.
+		                                     /// </exception>
 		                                     public eIoInOutType	p_IoType
 		                                     {
 			                                     get
@@ -92,7 +133,11 @@
 			                                     }
 			                                     set
 			                                     {
-				                                     // A value not listed below leaves both bits clear,
+				                                     // Checked before the bits are cleared, so a refused
+				                                     // value leaves the stored direction alone.
+				                                     RequireNamedMember ( value, "p_IoType" ) ;
+
+				                                     // A member not listed below leaves both bits clear,
 				                                     // so it reads back as Undefined.
 				                                     m_VarTypeInDevMap &= 0xf3 ;
 				                                     switch ( value )
@@ -104,6 +149,12 @@
 			                                     }
 		                                     }
 		
+		                                     /// <summary>
+		                                     /// The presentation in bits 4 to 6 of m_VarTypeInDevMap.
+		                                     /// </summary>
+		                                     /// <exception cref="ArgumentOutOfRangeException">
+		                                     /// The value set is below 0 or above 7.
+		                                     /// </exception>
 		                                     public ObjectPresentation			p_TerminalType
 		                                     { 
 			                                     get
@@ -116,11 +167,22 @@
 			                                     }
 			                                     set
 			                                     {
-				                                     // The 0x8f mask keeps bit 7 and the low nibble. A
-				                                     // value above 7 also sets bit 7, which the getter's
-				                                     // 0x70 mask ignores.
+				                                     Int32		presentation = ( Int32 ) value ;
+
+				                                     // The width of the field is the limit here, not the
+				                                     // enum: a larger value would spill into bit 7 and
+				                                     // read back as another presentation.
+				                                     if ( ( presentation < 0 ) || ( presentation > c_MaxPresentation ) )
+				                                     {
+					                                     throw new ArgumentOutOfRangeException (
+						                                     "value",
+						                                     value,
+						                                     "p_TerminalType accepts only values from 0 to " + c_MaxPresentation + "." ) ;
+				                                     }
+
+				                                     // The 0x8f mask keeps bit 7 and the low nibble.
 				                                     m_VarTypeInDevMap &= 0x8f ;
-				                                     m_VarTypeInDevMap |= ( Byte ) ( ( ( Int32 ) value ) << 4 ) ;
+				                                     m_VarTypeInDevMap |= ( Byte ) ( presentation << 4 ) ;
 			                                     }
 		                                     }
 	}
